In the Eden time display, the rule that a field given as -1 is taken from the local clock is written out separately for each of the six date and time parts, apart from where each part is read. The view mode handling is also longer than what it decides: identical branches are repeated, and two-way choices are spelled out as multi-way ones. This makes it easy to change one part and miss another. Please simplify both so that each rule is stated once. The displayed text, error behaviour, visibility, colours and layout must all stay exactly as they are.

The data handler treats six values the same way, but says so twelve times. It first parses s, m, h, md, ym and y into local integers, then takes DateTime.Now, then runs six separate checks that swap a -1 for the matching part of the clock. Each field therefore lives in two places, and the pairing between a key such as "ym" and its clock part, now.Month, is only visible by following a variable name from one group to the other.

That distance is the real weakness. A slip such as filling day from now.Month compiles without complaint, because everything is an int, and nothing on the line that parses "md" gives a hint of it. Two things make up the rule: convert the stored value, and replace it if it is -1. Both belong together, so I want a single small method that does both, with the key and its fallback side by side at each call.

I call it read_field, in the lower-case style of waiting_state and refresh_gui. It takes the parsed dictionary, the key and the fallback number. Inside, it keeps the same conversion as today, int.Parse on the value's ToString, and returns the fallback only when the result equals -1. It needs nothing from the instance, so it is static, which also makes plain that it touches neither the button nor the label.

Take an object with s 0, m 30, h 14, md 5, ym 3 and y -1, while the local clock reads 10 June 2024, 09:15:42. Under the present lines all six numbers are parsed, year holds -1 for a moment, and the last group turns it into 2024; the other five checks do nothing. With the new lines, five calls return their own numbers and the call for "y" returns now.Year, again 2024. Both ways the six integers describe 5 March 2024 at 14:30:00.

Failures need as much care as successes. If the same object lacks "h", the present code reads s and m and then the dictionary indexer throws a KeyNotFoundException at the third line. I keep the reads in the order s, m, h, md, ym, y, so the same exception arises at the same key. A value such as "abc" still fails in int.Parse with a FormatException. I do not want TryParse or a lenient lookup here, since that would quietly turn bad data into a plausible time.

One ordering detail does move. The clock has to be read before the fields, because each call needs its fallback, whereas today it is read after the six conversions. It is still a single snapshot shared by all the parts, which is what matters: calling DateTime.Now per field could mix the second before a rollover with the minute after it. Reading it a moment earlier makes no meaningful difference, and if a conversion throws, the snapshot simply never reaches the label.

Mixed fields can also make a date that does not exist. With md -1 and ym 2 on the 31st of some month, the present checks give day 31 and month 2, and the new calls give the same pair. Clamping the day would be a change in behaviour rather than a simplification, so I leave that combination as it is. Only the exact value -1 selects the clock; 0 or -2 still passes through unchanged in both forms.

The view mode code has a similar excess of words. In refresh_gui the TextOnly, Classic and Modal cases each contain the same _btn.text.Update call and break. The comment above them already describes the three as one group that only refreshes the label, so I stack the case labels over a single body. I keep the switch there, because it really does separate three named modes from a default branch, and a chain of comparisons would read worse.

Start is different: its switch has one case and no default, so it is an if in disguise. I turn it into a plain comparison with TextOnly and keep the five statements in their current order, with the mesh emptied and updated before the label is anchored and updated. For any other mode nothing in that block runs, just as now, and refresh_gui is still called afterwards in every case.

The last switch in refresh_gui separates Hidden from everything else. I hold that comparison in one local, isHiddenMode, and use it for both visibility and greying. With mode Hidden and isHide false, the present code sets isActive to false and stops; the new expression is also false, and the colour condition fails. With Classic, isHide false and isInteractive false, isActive becomes true and both the label and the mesh get textDisabledColor, in both versions. The short-circuit also means isHide is still not consulted in Hidden mode.

I consider returning early for Hidden, but anything later placed at the end of the method would then silently skip that mode. I also keep the assignment to isActive ahead of the interactivity check. Activating the object probably triggers OnEnable and a nested refresh, so swapping the two could matter even though they look independent. The comment about Hidden and greying remains accurate, so it moves along with the code it describes.

Nothing changes for callers. The plant scene controller adds this component to a button's object and takes its parameter and GUI interfaces, and neither property is involved. A test should pin down each key falling back to its own clock part while the other five are set, an object without any -1, a missing key, and the visibility and colours for Hidden against an ordinary mode with isHide and isInteractive each toggled. The per-key cases deserve the most attention, since a mismatched key and fallback is the one mistake that this shape could still let through.

@@ -65,16 +65,14 @@
 
     // Use this for initialization
     void Start() {
-        switch (_componentGui.viewMode)
+        // Text-only mode empties the mesh and anchors the label top left, leaving just text.
+        if (_componentGui.viewMode == syvelinEEdenConponentGuiViewMode.TextOnly)
         {
-            // Text-only mode empties the mesh and anchors the label top left, leaving just text.
-            case syvelinEEdenConponentGuiViewMode.TextOnly:
-                _btn.item.mesh.isEmpty = true;
-                _btn.item.isInteractive = false;
-                _btn.item.mesh.Update();
-				_btn.text.anchor = TextAnchor.UpperLeft;
-                _btn.text.Update();
-                break;
+            _btn.item.mesh.isEmpty = true;
+            _btn.item.isInteractive = false;
+            _btn.item.mesh.Update();
+            _btn.text.anchor = TextAnchor.UpperLeft;
+            _btn.text.Update();
         }
 
         refresh_gui();
@@ -117,22 +115,15 @@
 				else {
 					txVal = String.Empty;
 					
-					int second = int.Parse(pResult["s"].ToString());
-					int minute = int.Parse(pResult["m"].ToString());
-					int hour = int.Parse(pResult["h"].ToString());
-					int day = int.Parse(pResult["md"].ToString());
-					int month = int.Parse(pResult["ym"].ToString());
-					int year = int.Parse(pResult["y"].ToString());
-					
 					var now = DateTime.Now;
 					// A -1 in any field takes that part from the local clock. For example, y = -1
 					// with the other fields set gives that date and time in the current year.
-					if (year == -1) year = now.Year;
-					if (month == -1) month = now.Month;
-					if (day == -1) day = now.Day;
-					if (hour == -1) hour = now.Hour;
-					if (minute == -1) minute = now.Minute;
-					if (second == -1) second = now.Second;
+					int second = read_field(pResult, "s", now.Second);
+					int minute = read_field(pResult, "m", now.Minute);
+					int hour = read_field(pResult, "h", now.Hour);
+					int day = read_field(pResult, "md", now.Day);
+					int month = read_field(pResult, "ym", now.Month);
+					int year = read_field(pResult, "y", now.Year);
 					
 					// Formatted with the current culture's general short date and short time
 					// pattern.
@@ -150,6 +141,14 @@
         refresh_status();
     }
 
+    // Returns the whole number stored under key, or fallback when that number is -1. A missing key
+    // or a non-numeric value throws.
+    private static int read_field(System.Collections.Generic.Dictionary<string, object> fields, string key, int fallback)
+    {
+        int value = int.Parse(fields[key].ToString());
+        return value == -1 ? fallback : value;
+    }
+
     private void waiting_state()
     {
     }
@@ -161,11 +160,7 @@
         switch (_componentGui.viewMode)
         {
             case syvelinEEdenConponentGuiViewMode.TextOnly:
-                _btn.text.Update();
-                break;
             case syvelinEEdenConponentGuiViewMode.Classic:
-                _btn.text.Update();
-                break;
             case syvelinEEdenConponentGuiViewMode.Modal:
                 _btn.text.Update();
                 break;
@@ -193,21 +188,13 @@
                 }
                 break;
         }
-        switch (_componentGui.viewMode)
+        // Hidden deactivates the button entirely. Other modes show it unless it is hidden, and
+        // grey both label and mesh when it is not interactive.
+        var isHiddenMode = _componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Hidden;
+        _btn.item.isActive = !isHiddenMode && !_componentGui.isHide;
+        if (!isHiddenMode && !_componentGui.isInteractive)
         {
-            // Hidden deactivates the button entirely. Other modes show it unless it is hidden, and
-            // grey both label and mesh when it is not interactive.
-            case syvelinEEdenConponentGuiViewMode.Hidden:
-				_btn.item.isActive = false;
-                break;
-            default:
-                _btn.item.isActive = !_componentGui.isHide;
-                if (!_componentGui.isInteractive)
-                {
-                    _btn.text.color = _btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
-                    
-                }
-                break;
+            _btn.text.color = _btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
         }
     }
 
